A transfer match only reports its outcome as a bare Result flag, an ErrorMessage and a warning list. A match that no transfer has touched yet reads exactly like one that failed, since Result starts out false. A match the user left out looks no different either. Running a transfer again keeps the old outcome, and earlier warnings keep piling up in the list.

Both the well match and the pick set match should report a clear outcome: not attempted, skipped, succeeded, succeeded with warnings, or failed. Each should also be able to clear its previous outcome before a rerun.

The well match class holds one Kingdom-to-IP pairing and what happened when it was transferred. The outcome side has three pieces: an auto-property `Result`, an auto-property `ErrorMessage`, and a `WarningMessages` list that only the constructor creates. The pick set match has the same `Result` and `ErrorMessage` auto-properties and no warnings. Nothing else in either class describes the outcome.

The trouble is that `Result` starts as false. A match that is included but that the export has not reached yet reads false, and so does one whose transfer threw. A match with `Include` false also reads false. The selection form tests `!well.Result` and appends `ErrorMessage`, so a report built from these objects cannot tell a real failure from an untouched match. It probably shows such a match as a failure with a null message.

Take an example. A match is built for borehole 7, named "A-1", with a null IP well. The user includes it and the run stops before reaching it. Today `Result` is false and `ErrorMessage` is null, the same as a failed transfer with no message. Under the new lines, `Attempted` stays false because nothing assigned `Result` or `ErrorMessage`. `Include` is true, so `Status` gives `NotAttempted`. Had the user left it out, `Status` would give `Skipped`.

A second example is a transfer that sets `Result` to true after the export adds "Kingdom well elevations are locked." to `WarningMessages`. Today that is simply a success, and the warning can only be found by looking in the list. With the new lines, `HasWarnings` is true and `Status` gives `SucceededWithWarnings`. If the same match is run again today, the constructor-made list still holds the first warning, so the second run reports it twice. `ResetOutcome` clears `result` and `errorMessage`, gives the match a fresh warning list and sets `Attempted` back to false. The pairing and the user's choices stay untouched: `Include`, `HandlingStrategy`, `IpWell`, `KingdomBorehole` and both names.

I need a way to know that a transfer has recorded something, and I do not want to touch any caller. The existing code assigns `match.ErrorMessage` in its catch block, and the form reads `well.Result`, so the transfer code already writes through these two properties. I turn both into properties over private fields, and each setter also sets `Attempted`. Every current assignment then marks the match as attempted with no change to the transfer code. Reads return exactly what they return today, so `if (!well.Result)` and `sb.AppendLine(well.ErrorMessage)` behave as before.

One alternative the code suggests is to use `ErrorMessage` being non-null as the failure test. That does not work. A failed transfer may never set a message, and the form already treats `Result` as the authority. So `Status` asks `Result` once `Attempted` is true and never inspects the message text. Another option is to let callers set a status field directly. That would mean every export path has to remember one more assignment, and the two values could drift apart. Deriving `Status` from what is already written keeps them consistent.

The five states go in one small enum, `KingdomTransferStatus`, shared by both classes. A pick set can only be `NotAttempted`, `Succeeded` or `Failed`. It has no `Include` flag, so it cannot be skipped, and it has no warning list. Sharing the enum lets a summary treat wells and pick sets the same way. The enum sits in the same file and namespace, next to the classes it describes, and needs no new import.

There are edge cases. Adding a warning goes straight into the list, and that cannot be intercepted. A match whose transfer adds warnings but never assigns `Result` or `ErrorMessage` therefore still reads `NotAttempted`, or `Skipped` if it is excluded. I accept that, because a transfer that finishes is expected to set `Result`. `HasWarnings` also tolerates a null `WarningMessages`, since the list has a public setter and a caller could replace it. A match that is not included but still gets a `Result` assigned is reported by that result, not as skipped, because what actually happened wins over the intent. `Available` does not take part in `Status`. It describes whether the IP well is in the current list, not what the transfer did.

There is one thing to check. If some code path assigns `Result = false` as a kind of manual reset before a run, that match would now read `Failed` instead of `NotAttempted`. I believe the transfer code probably only assigns the outcome while it processes a match, but I still have to check that. `ResetOutcome` is the intended way to clear a match, and it writes the fields directly so it does not mark the match as attempted.

The public surface stays compatible. `Result` and `ErrorMessage` keep public getters and setters of the same types, so `match.ErrorMessage = string.Format(...)`, `if (!well.Result)` and every other current use still compile. The object initializer that sets `KingdomBorehole` is unaffected. The new members, `Attempted`, `HasWarnings`, `Status` and `ResetOutcome`, are purely additions. The constructor, the marker text, `FormatIpWellName`, `Matched` and the create flags all stay as they are. The header comment gains one sentence, so it describes the outcome tracking that both classes now have.

A test should pin down each state. A freshly built, included well match gives `NotAttempted`. The same match with `Include` false gives `Skipped`. Setting `Result` to true with an empty list gives `Succeeded`. Adding a warning afterwards gives `SucceededWithWarnings`. Setting only `ErrorMessage` gives `Failed`. After `ResetOutcome`, `Status` is back to `NotAttempted`, `WarningMessages` is empty, `ErrorMessage` is null and `Include` is unchanged. For the pick set match, a new instance gives `NotAttempted`, `Result` true gives `Succeeded`, and an error message alone gives `Failed`.

@@ -2,7 +2,9 @@
  * Holds one pairing between a Kingdom borehole and an IP well for a transfer, with the user's
  * choices and the outcome. A second class pairs a borehole with an IP pick set. The text "(create
  * new well)" marks a side with no existing well, and the Create and Matched flags are derived by
- * comparing names against it.
+ * comparing names against it. Both classes also note whether a transfer has recorded an outcome,
+ * so a match that was never run can be told apart from one that failed, and the outcome can be
+ * cleared before a transfer is run again.
  */
 using System.Collections.Generic;
 using FENVITEC.IP.API;
@@ -11,6 +13,17 @@
 
 namespace PRIRORA.IP.Kingdom.DataLink
 {
+    // Outcome of one transfer, derived from whether a transfer recorded anything and from the
+    // Result and warnings it left behind.
+    internal enum KingdomTransferStatus
+    {
+        NotAttempted,
+        Skipped,
+        Succeeded,
+        SucceededWithWarnings,
+        Failed
+    }
+
     internal class KingdomWellMatch
     {
         public const string CreateNewWellString = "(create new well)";
@@ -77,15 +90,56 @@
             set { HandlingStrategy = value ? ConflictHandlingStrategy.Overwrite : ConflictHandlingStrategy.CreateNew; }
         }
 
-        public bool Result { get; set; }
+        private bool result;
+        private string errorMessage;
 
-        public string ErrorMessage { get; set; }
+        public bool Result
+        {
+            get { return result; }
+            // Assigning either outcome value marks the match as attempted.
+            set { result = value; Attempted = true; }
+        }
+
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set { errorMessage = value; Attempted = true; }
+        }
+
+        // True once a transfer has assigned Result or ErrorMessage; cleared by ResetOutcome.
+        public bool Attempted { get; private set; }
 
         public List<string> WarningMessages { get; set; }
 
         public bool Available { get; set; }
 
         public int IpWellNumber { get; set; }
+
+        public bool HasWarnings
+        {
+            get { return WarningMessages != null && WarningMessages.Count > 0; }
+        }
+
+        public KingdomTransferStatus Status
+        {
+            get
+            {
+                // A match no transfer touched is not a failure; if the user left it out it is skipped.
+                if (!Attempted) return Include ? KingdomTransferStatus.NotAttempted : KingdomTransferStatus.Skipped;
+                if (!Result) return KingdomTransferStatus.Failed;
+                return HasWarnings ? KingdomTransferStatus.SucceededWithWarnings : KingdomTransferStatus.Succeeded;
+            }
+        }
+
+        // Clears the outcome of a previous transfer so the match can be run again; the pairing
+        // and the user's choices are kept.
+        public void ResetOutcome()
+        {
+            result = false;
+            errorMessage = null;
+            WarningMessages = new List<string>();
+            Attempted = false;
+        }
     }
 
     internal class KingdomPickSetMatch
@@ -105,8 +159,38 @@
 
         public IZoneSet PickSet { get; set; }
 
-        public bool Result { get; set; }
+        private bool result;
+        private string errorMessage;
 
-        public string ErrorMessage { get; set; }
+        public bool Result
+        {
+            get { return result; }
+            // Assigning either outcome value marks the pick set as attempted.
+            set { result = value; Attempted = true; }
+        }
+
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set { errorMessage = value; Attempted = true; }
+        }
+
+        public bool Attempted { get; private set; }
+
+        public KingdomTransferStatus Status
+        {
+            get
+            {
+                if (!Attempted) return KingdomTransferStatus.NotAttempted;
+                return Result ? KingdomTransferStatus.Succeeded : KingdomTransferStatus.Failed;
+            }
+        }
+
+        public void ResetOutcome()
+        {
+            result = false;
+            errorMessage = null;
+            Attempted = false;
+        }
     }
 }
